Building the wooden coaster mesh repeats work that cannot change between steps. For every cross beam it asks the segment for its length and its end normal again. It looks up the crossed tile under the right post even when both posts stand on the same tile. The mirrored left and right offsets are also worked out separately for each side. This runs for every sample and every beam, so long tracks pay for it each time they are rebuilt. Please cut the repeated work while keeping the generated geometry exactly as it is today.

The cost here sits in two loops: the per-sample extrusion along the curve, and the walk over cross beams in `afterExtrusion`. Neither does anything slow in one step, but both run many times per segment. Much of what they compute is either constant for the whole segment or a mirror image of something computed one line earlier. I want to remove that repetition and leave every vertex where it is.

The clearest case is the beam loop. Its `while` condition calls `trackSegment.getLength()` on every pass, after two earlier calls that set the beam count and the spacing. Further down, the test for extra points at the rails calls `trackSegment.getNormal(1)` and runs it through `Vector3.Angle` for each beam whose own normal is within 1 degree of straight down. The parameter is always 1, so the answer belongs to the segment and not to the beam. On upright track, which is probably the common case, the first half of that test is false and the second half is evaluated every time.

Take an upright segment of length 1. The comment above the loop says it gets 6 beams, at 0 through 0.8333. Today that means two calls to `getLength` before the loop and seven in the condition, six that pass and one that ends it, so nine in all. It also means six evaluations of the end normal. With the length and the end test held in locals, there is one call for each. The beam count still comes from the same rounding and the spacing from the same division, so the beams land at the same distances.

I keep the accumulating `distTraveled` exactly as it is. Indexing beams by number and multiplying would look tidier, but it could shift a distance by a rounding step, or change whether a last beam fits before the end. The goal is the same mesh for less work, so the stepping stays as it is.

Taking the end test out of the loop has one small price. On a segment where every beam is already tilted, the old short circuit never looks at the end normal, and now it is evaluated once. A single extra evaluation per segment is a fair trade for losing one per beam elsewhere. When the end is tilted, the new condition also settles the matter without measuring the beam's own angle. The two conditions are joined by an or, so swapping their order cannot change the outcome, as long as `getNormal` is a plain query, which it probably is.

I considered replacing `Vector3.Angle` with a comparison against the cosine of 1 degree, since that would avoid the inverse cosine. It depends on the normals being exactly unit length, though, and it could flip the decision for a beam right at the threshold. That would add or drop two points in the polyline, which is a visible difference in the geometry. I leave the angle test as it is and only reduce how often it runs.

The second repetition is the tile lookup for the posts. `minY` starts at the pivot height, is replaced by the left tile's value if that tile is crossed, and is then raised to the right tile's value if that one is crossed and higher. When both posts fall on the same tile, the second step cannot do anything. Either the tile is crossed and the maximum of a value with itself is that value, or it is not crossed and the branch is skipped.

For example, with the left post at x 4.97 and the right at x 4.03, both at z 7.2, both floor to tile 4, 7. If that tile reports 3.0, today's code asks for it twice and computes the maximum of 3.0 and 3.0. The new condition compares the coordinates first, skips the second query and keeps 3.0. With the posts at x 4.6 and x 5.5 the tiles differ, so the right one is still queried, and left and right values of 2.5 and 3.0 still give 3.0. Negative coordinates are no special case, because both sides go through the same `Mathf.FloorToInt`.

The third group is the mirrored arithmetic. The sampler computes `left * meshGenerator.trackWidth / 2` for each corner, and the half-height and half-width terms for each track edge. The walkways, handrails, posts and cross beams all do the same with their sideways offset. Each pair differs only in the sign applied at the end, so one product can serve both sides. The vertical half-height of the cross beams does not even depend on the beam, so it can be set before the loop.

Floating point makes the order of operations matter. Each shared value is exactly the subexpression that the existing code evaluates, and it is added or subtracted in the same sequence. In particular, the handrail's drop by `crossBeamHeight` and its lift by `handrailOffsetY` stay as two steps. Folding them into one constant would save another addition, but it could move the rail by a rounding step.

I also thought about storing the levelled sideways vector in the sampler. Each user normalises it once per sample already, so that would tidy the code without saving any time, and it would add a normalisation for station samples that never need it. That is a separate cleanup and does not belong here.

A test should compare the complete vertex lists from before and after, for an upright segment, a banked one, one that starts level and ends banked, and a station. The third matters most, since there the held end test alone decides whether the rail points appear on the level beams. The posts need one case with both on a single crossed tile, one on two crossed tiles of different height, and one on a tile that is not crossed. A zero-length segment should still produce no beams, because the loop condition fails at once.

@@ -117,13 +117,16 @@
 			tangent = trackSegment.getTangentPoint(t);
 			
 			left = Vector3.Cross(normal, tangent).normalized;
-			leftCorner = point + left * meshGenerator.trackWidth / 2;
-			rightCorner = point - left * meshGenerator.trackWidth / 2;
+			Vector3 halfTrack = left * meshGenerator.trackWidth / 2;
+			leftCorner = point + halfTrack;
+			rightCorner = point - halfTrack;
 			
 			// Outer top edge of each side beam: half the beam height along the normal and half the
 			// beam width outward.
-			leftTrackEdge = leftCorner + normal * sideBeamHeight / 2 + left * sideBeamWidth / 2;
-			rightTrackEdge = rightCorner + normal * sideBeamHeight / 2 - left * sideBeamWidth / 2;
+			Vector3 halfBeamHeight = normal * sideBeamHeight / 2;
+			Vector3 halfBeamWidth = left * sideBeamWidth / 2;
+			leftTrackEdge = leftCorner + halfBeamHeight + halfBeamWidth;
+			rightTrackEdge = rightCorner + halfBeamHeight - halfBeamWidth;
 			
 			// Dropping y measures the rail span seen from above; on level track it is 0.33523 +
 			// 0.05701 = 0.39224.
@@ -158,19 +161,25 @@
 		    Vector3 right = sampler.left;
 			right.y = 0;
 			right.Normalize();
-			Vector3 leftWalkwayCorner = sampler.leftTrackEdge + right * (walkwayDistance + sampler.walkwayWidth / 2) + Vector3.up * walkwayHeight / 2;
+			// Both sides share their offsets; only the sign of the sideways part differs.
+			Vector3 walkwayOffset = right * (walkwayDistance + sampler.walkwayWidth / 2);
+			Vector3 walkwayLift = Vector3.up * walkwayHeight / 2;
+			Vector3 leftWalkwayCorner = sampler.leftTrackEdge + walkwayOffset + walkwayLift;
 			leftWalkwayExtruder.extrude(leftWalkwayCorner, sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
-			Vector3 rightWalkwayCorner = sampler.rightTrackEdge - right * (walkwayDistance + sampler.walkwayWidth / 2) + Vector3.up * walkwayHeight / 2;
+			Vector3 rightWalkwayCorner = sampler.rightTrackEdge - walkwayOffset + walkwayLift;
 			rightWalkwayExtruder.extrude(rightWalkwayCorner, sampler.tangent, Vector3.down, sampler.walkwayWidth, walkwayHeight);
 			
 			// The handrail starts 0.025 past the walkway's outer edge and crossBeamHeight down.
 			// Adding handrailOffsetY puts it 0.3 - 0.06483 = 0.23517 above the edge, which is the
 			// height the posts in afterExtrusion reach.
-			Vector3 leftHandrailCorner = sampler.leftTrackEdge + right * (walkwayDistance + sampler.walkwayWidth + 0.025f) - Vector3.up * crossBeamHeight;
-			Vector3 rightHandrailCorner = sampler.rightTrackEdge - right * (walkwayDistance + sampler.walkwayWidth + 0.025f) - Vector3.up * crossBeamHeight;
-			
-			leftHandrailExtruder.extrude(leftHandrailCorner + Vector3.up * handrailOffsetY, sampler.tangent, Vector3.down);
-			rightHandrailExtruder.extrude(rightHandrailCorner + Vector3.up * handrailOffsetY, sampler.tangent, Vector3.down);
+			Vector3 handrailOffset = right * (walkwayDistance + sampler.walkwayWidth + 0.025f);
+			Vector3 handrailDrop = Vector3.up * crossBeamHeight;
+			Vector3 handrailLift = Vector3.up * handrailOffsetY;
+			Vector3 leftHandrailCorner = sampler.leftTrackEdge + handrailOffset - handrailDrop;
+			Vector3 rightHandrailCorner = sampler.rightTrackEdge - handrailOffset - handrailDrop;
+			
+			leftHandrailExtruder.extrude(leftHandrailCorner + handrailLift, sampler.tangent, Vector3.down);
+			rightHandrailExtruder.extrude(rightHandrailCorner + handrailLift, sampler.tangent, Vector3.down);
 		}
 		
         if(liftExtruder != null)
@@ -184,12 +193,18 @@
 		CrossedTiles crossedTiles = trackSegment.getCrossedTiles();
 		// Beams are evenly spaced from distance 0: a length of 1 gives 6 beams, 0.16667 apart, at
 		// 0 through 0.8333.
-		int numCrossBeams = Mathf.RoundToInt(trackSegment.getLength()/crossBeamSpacing);
-		float distancePerCrossBeam = trackSegment.getLength() / numCrossBeams;
+		float length = trackSegment.getLength();
+		int numCrossBeams = Mathf.RoundToInt(length/crossBeamSpacing);
+		float distancePerCrossBeam = length / numCrossBeams;
 		float distTraveled = 0;
 		int beamNumber = 0;
 		
-		while (distTraveled < trackSegment.getLength()) {
+		// These two are the same for every beam of the segment, so they are worked out only once.
+		// endTilted: the normal at the segment end is more than 1 degree from straight down.
+		bool endTilted = Vector3.Angle(Vector3.down, trackSegment.getNormal(1)) > 1;
+		Vector3 crossBeamDrop = Vector3.up * crossBeamHeight / 2;
+		
+		while (distTraveled < length) {
 			float segT = trackSegment.getTForDistance(distTraveled);
 			distTraveled += distancePerCrossBeam;
 
@@ -206,8 +221,9 @@
 				// tile's lowest rail height under the left post, raise it to the right post tile's
 				// value if that is higher, then cap it at the lower of the two post tops.
 				float minY = sampler.point.y;
-				Vector3 wC = sampler.leftTrackEdge + right * (walkwayDistance + sampler.walkwayWidth + 0.025f);
-				Vector3 wCP = sampler.rightTrackEdge - right * (walkwayDistance + sampler.walkwayWidth + 0.025f);
+				Vector3 postOffset = right * (walkwayDistance + sampler.walkwayWidth + 0.025f);
+				Vector3 wC = sampler.leftTrackEdge + postOffset;
+				Vector3 wCP = sampler.rightTrackEdge - postOffset;
 
 				float minYOther = Mathf.Min(wC.y, wCP.y);
 				
@@ -219,11 +235,13 @@
 					minY = crossedTiles.getCrossedTile(x, z).getMinYOnRails();
 				}
 				
-				x = Mathf.FloorToInt(wCP.x);
-				z = Mathf.FloorToInt(wCP.z);
-				
-				if (crossedTiles.isCrossed(x, z)) {
-					minY = Mathf.Max(minY, crossedTiles.getCrossedTile(x, z).getMinYOnRails());
+				int rightX = Mathf.FloorToInt(wCP.x);
+				int rightZ = Mathf.FloorToInt(wCP.z);
+				
+				// If both posts stand on the same tile, minY already accounts for it and the
+				// second lookup is skipped.
+				if ((rightX != x || rightZ != z) && crossedTiles.isCrossed(rightX, rightZ)) {
+					minY = Mathf.Max(minY, crossedTiles.getCrossedTile(rightX, rightZ).getMinYOnRails());
 				}
 				
 				minY = Mathf.Min(minY, minYOther);
@@ -260,7 +278,8 @@
 			// Each cross beam is one polyline across the track. It runs from the right walkway's
 			// outer edge, through both rail edges when banked, to the left walkway's outer edge,
 			// sitting half its height below those points.
-			Vector3 crossBeamPoint = sampler.rightTrackEdge - right * (walkwayDistance + sampler.walkwayWidth) - Vector3.up * crossBeamHeight / 2;
+			Vector3 crossBeamReach = right * (walkwayDistance + sampler.walkwayWidth);
+			Vector3 crossBeamPoint = sampler.rightTrackEdge - crossBeamReach - crossBeamDrop;
 			
             Vector3 crossBeamDir = Vector3.Cross(sampler.tangent, right).normalized;
 			crossBeamExtruder.extrude(crossBeamPoint, right, crossBeamDir);
@@ -268,14 +287,12 @@
 			// Extra points at the rails are added when the normal here, or at the segment end, is
 			// more than 1 degree from straight down; otherwise the beam runs straight between its
 			// two outer points.
-			if (Vector3.Angle(Vector3.down, sampler.normal) > 1 ||
-			    Vector3.Angle(Vector3.down, trackSegment.getNormal(1)) > 1) {
-				
-				crossBeamExtruder.extrude(sampler.rightTrackEdge - Vector3.up * crossBeamHeight / 2, right, crossBeamDir);
-				crossBeamExtruder.extrude(sampler.leftTrackEdge - Vector3.up * crossBeamHeight / 2, right, crossBeamDir);
+			if (endTilted || Vector3.Angle(Vector3.down, sampler.normal) > 1) {
+				crossBeamExtruder.extrude(sampler.rightTrackEdge - crossBeamDrop, right, crossBeamDir);
+				crossBeamExtruder.extrude(sampler.leftTrackEdge - crossBeamDrop, right, crossBeamDir);
 			}
 			
-			Vector3 leftCross = sampler.leftTrackEdge + right * (walkwayDistance + sampler.walkwayWidth) - Vector3.up * crossBeamHeight / 2;
+			Vector3 leftCross = sampler.leftTrackEdge + crossBeamReach - crossBeamDrop;
 			crossBeamExtruder.extrude(leftCross, right, crossBeamDir);
 
 			crossBeamExtruder.end();
